The division answer input cannot accept an answer that is a plain whole number. The layout rule only asks whether the expected answer has a whole part, marked by a non-breaking space. An answer such as "2" has no such space, so the input shows only the numerator and denominator. Whatever the learner types then comes back as "2/1" or "2/", which never matches, so the question cannot be answered correctly. A whole-number answer should show only the whole-number field and be read back as just that number. Fraction and mixed-number answers should behave exactly as they do today.

Today the controller makes one decision from the expected answer it is given in Enable: `answer.IndexOf("\u00A0") == -1`. If that is true, the whole-number part goes away. Enable deactivates leftWhole and selects the numerator, SelectFirst moves the selection to the top field, and GetAnswer returns the top text, a slash and the bottom text. Otherwise all three fields are used, and GetAnswer joins left, non-breaking space, top, slash and bottom. The same check is written out three times, and it only tells "has a whole part" apart from "has no whole part".

That leaves a third shape uncovered: an answer with no fraction at all. Division of fractions can easily give a whole number, and the expected string for such a result would be "2". It contains no non-breaking space, so it falls into the fraction-only branch. The learner sees a numerator over a denominator. If they type 2 over 1, GetAnswer produces "2/1". If they leave the denominator empty, it produces "2/". Neither equals "2", so the exact comparison described in the header fails whatever they enter. The input has no way to produce a string in the expected format.

The cause is that the layout rule has two answers where the data has three. So I want two separate facts about the expected answer. One is whether it has a whole part. That is true when it contains the non-breaking space, and also when it contains no slash, because then the whole answer is the whole part. The other is whether it has a fraction part, which is true when it contains a slash. The three shapes map onto these cleanly. "3/4" has no whole part but has a fraction. "1\u00A03/4" has both. "2" has a whole part only. I will put these two facts into private read-only properties next to the stored `answer` field. Then Enable, SelectFirst and GetAnswer all read the same rule and cannot drift apart, which is what the existing comment in Enable already intends.

One alternative the code suggests is to keep the current layout and make GetAnswer collapse "n/1" or "n/" into "n" when the expected answer has no slash. I do not want that. It still asks the learner to write a whole number as a fraction. It also accepts "2/1" as if it were "2", which is a different thing to teach. Showing the field that matches the expected format is what the header already promises for the other two shapes, so I extend the same idea.

Hiding the fraction part means deactivating the GameObjects of `_inputField_top` and `_inputField_bottom`. Those are the only fraction-side references this controller holds. A fraction bar between them is probably a separate graphic, and whether it needs hiding as well still has to be checked in the prefab. I do not add a new serialized reference for it, because existing scenes would have it unassigned. Enable also has to turn both fields back on at its start, next to `leftWhole.SetActive(true)`, so that a fraction question after a whole-number question gets its fields back. I keep the existing order in Enable: all parts are activated, cleared and reset, and the left field is selected before anything is hidden. That way selection still happens on active fields exactly as now. The whole-part check then hides leftWhole and moves to the numerator as before, and the new fraction check hides top and bottom last.

For the new shape, SelectFirst needs no structural change. It already selects the left field first and only moves to the numerator when there is no whole part. With the new property a whole-number answer counts as having a whole part, so the selection stays on the left field. GetAnswer gets a first branch that returns just `_inputField_left.text` when there is no fraction part. The remaining two branches keep their current strings. The header comment describes the layout rule in terms of the non-breaking space only, so it has to be rewritten to cover all three shapes.

Worked through with values: for an expected "2", the current code shows top and bottom, and typing 2 and 1 gives "2/1". With the change, leftWhole stays active, top and bottom are hidden, the left field keeps the selection, and typing 2 gives "2", which matches. For an expected "1\u00A03/4", both before and after, all fields are shown, and typing 1, 3, 4 gives "1\u00A03/4". For "3/4", both before and after, leftWhole is hidden, the numerator is selected, and typing 3 and 4 gives "3/4".

Edge cases: an answer that is an empty string has neither marker. It would now show only the whole field and read back the left text, instead of showing a fraction that could only ever return "/" at minimum. That is no worse. A negative whole number such as "-3" behaves like "2". ShowIncorrectAnswer still skins all three fields, and setting a skin on an inactive field is harmless. The existing expectation that leftWhole/inputField_left is inactive for a fraction-only question still holds, because that path is unchanged.

A test should pin down three things. For a whole-number expected answer, leftWhole/inputField_left is active in the hierarchy while inputField_top and inputField_bottom are not. Typing into the selected field makes GetAnswer return exactly that text. Enabling a fraction question after a whole-number one shows the numerator and denominator again.

@@ -1,8 +1,10 @@
 /*
- * Answer input for fractions and mixed numbers, built from a whole-number field on the left and
- * numerator and denominator fields above and below. Enable picks the layout: if the expected
- * answer contains a non-breaking space, the whole-number part is shown; otherwise it is hidden and
- * the numerator is selected. GetAnswer rebuilds a string in that same format so the screen can
+ * Answer input for whole numbers, fractions and mixed numbers, built from a whole-number field on
+ * the left and numerator and denominator fields above and below. Enable picks the layout from the
+ * expected answer: with a non-breaking space (a mixed number) all fields are shown; with a slash
+ * but no non-breaking space (a fraction) the whole-number part is hidden and the numerator is
+ * selected; with no slash (a whole number) the numerator and denominator are hidden and only the
+ * whole-number field is used. GetAnswer rebuilds a string in that same format so the screen can
  * compare it exactly. Keypad input goes to the field held in inputField.
  */
 using Fenremex.Core.IOC;
@@ -43,6 +45,21 @@
 
 		string answer;
 
+		/// <summary>
+		/// True when the expected answer has a whole-number part: a mixed number, or a plain
+		/// whole number without any fraction.
+		/// </summary>
+		bool hasWholePart{
+			get{ return answer.IndexOf("\u00A0") != -1 || answer.IndexOf("/") == -1; }
+		}
+
+		/// <summary>
+		/// True when the expected answer has a numerator and denominator.
+		/// </summary>
+		bool hasFractionPart{
+			get{ return answer.IndexOf("/") != -1; }
+		}
+
 		public void ClearAll(){
 			_inputField_left.SetText (string.Empty);
 			_inputField_top.SetText(string.Empty);
@@ -53,9 +70,9 @@
 			bus.Publish("cmd://questiontype/calculator/select-inputfield");
 			_inputField_left.Select();
 			this.inputField = _inputField_left;
-			// Without a non-breaking space in the expected answer there is no whole part, so
-			// selection moves on to the numerator.
-			if(answer.IndexOf("\u00A0") == -1){
+			// Without a whole part (a plain fraction) selection moves on to the numerator; whole
+			// numbers and mixed numbers keep the whole-number field selected.
+			if(!hasWholePart){
 				_inputField_top.Select();
 				this.inputField = _inputField_top;
 			}
@@ -63,7 +80,9 @@
 
 		public string GetAnswer(){
 			string x;
-			if(answer.IndexOf("\u00A0") == -1)
+			if(!hasFractionPart)
+			x = _inputField_left.text;
+			else if(!hasWholePart)
 			x = _inputField_top.text + "/" + _inputField_bottom.text; 
 			else
 			x = _inputField_left.text + '\u00A0' + _inputField_top.text + "/" + _inputField_bottom.text; 
@@ -83,9 +102,11 @@
 		}
 
 		public void Enable(string answer){
-			// The whole-number part is shown first and hidden again below when the answer has no
-			// whole part.
+			// All parts are shown first; the whole-number part is hidden again below when the answer
+			// has no whole part, and the numerator and denominator when it has no fraction.
 			leftWhole.SetActive(true);
+			_inputField_top.gameObject.SetActive(true);
+			_inputField_bottom.gameObject.SetActive(true);
 			ClearAll();
 			_inputField_left.Reset();
 			_inputField_top.Reset();
@@ -94,10 +115,14 @@
 			inputField.Select();
 			// Stored so that SelectFirst and GetAnswer use the same layout rule as Enable.
 			this.answer = answer;
-			if(answer.IndexOf("\u00A0") == -1){
+			if(!hasWholePart){
 				leftWhole.SetActive(false);
 				inputField = _inputField_top;
 				inputField.Select();
+			}
+			if(!hasFractionPart){
+				_inputField_top.gameObject.SetActive(false);
+				_inputField_bottom.gameObject.SetActive(false);
 			}
 			gameObject.SetActive(true);
 		}
